An absolute position action can carry zoom and focus, but the only constructor that takes parameter values accepts just the camera, the updated flag, alpha and beta. Senders have to remember to assign zoom and focus afterwards, and a forgotten assignment quietly leaves them absent. Receivers must pair an existence check with every read.

Let callers supply zoom, focus, both or neither when they create the action, and let receivers read each as either a value or nothing in a single step. A zero must count as a real value. Existing ways of creating and reading the action must behave as before.

The class summary says the action moves the camera to an absolute position and magnification, yet the constructor that takes parameter values has room only for Camera, Updated, Alpha and Beta. Its own comment admits that Zoom and Focus are not set there and stay absent unless somebody assigns them. So the most convenient way to build the action cannot express the second half of what the action is described as doing.

On the sending side this means two stages: construct, then assign Zoom and perhaps Focus. Nothing ties the stages together. If the second is forgotten, the action is still perfectly well formed, just without a zoom, and neither the compiler nor the class has anything to say about it. An optional parameter deserves a visible slot at the point where the action is created, so that leaving it out is a decision and not an accident.

On the receiving side the same gap shows up in reverse. The constructor comment tells readers to call ZoomExists and FocusExists before reading the properties. That advice is right, but it lives inside a constructor body, where somebody writing a handler is unlikely to look. The Dispatcher wraps an incoming action in CameraAbsolutePosition and hands it on, so a handler receives an object whose optional parameters may or may not be there, with only a convention to protect it.

I want to treat both sides as one feature, because they are the same fact seen twice: zoom and focus are optional. The natural way to say that in C# is a nullable double. A constructor that takes nullable Zoom and Focus lets a sender state each one or decline it, and a nullable read lets a receiver get the presence and the value together. Solving only the constructor would leave handlers with the paired check they have today.

I could simply add two plain double arguments to a new constructor. That covers the case where both are known, but a caller who wants zoom without focus would have to invent a focus number, and the invented number would be written as if it were meant. Zero is the obvious candidate and the worst one, since nothing in this class says zero is neutral. Null carries the intent without borrowing a value from the range.

Changing the existing Zoom and Focus properties to nullable is tidier on paper but breaks callers. Any handler that passes Zoom to something expecting a double would stop compiling. It would also raise the question of what assigning null should do, and the setters here only know how to write a value. So those two properties keep their type, and the nullable view sits beside them as the read-only properties SuppliedZoom and SuppliedFocus.

Take a sender who wants Updated true, Alpha 10.5, Beta -3.0 and a zoom of 2.0 without focus. At present the constructor accepts the first three along with the camera, ZoomExists is false straight afterwards, and a separate assignment of 2.0 to Zoom is needed. With the new constructor the last two arguments are 2.0 and null: Zoom is written as 2.0 during construction, and Focus is never touched, so FocusExists stays false just as it does for an action built the short way.

The zero case is the one I care most about getting right. With Zoom given as 0.0 and Focus as null, the test on the argument is whether it has a value, not whether it differs from zero. The new constructor therefore writes 0.0 to Zoom and skips Focus. A receiver that asks for SuppliedZoom gets 0.0 and one that asks for SuppliedFocus gets null, so a deliberate zero and an omitted parameter remain distinguishable all the way through.

The new constructor should delegate to the four-value one and not repeat its assignments. That keeps one place responsible for the position itself, and it means the optional parameters are written after the others. Passing null for both gives exactly the action the short constructor gives, because after the delegation neither condition holds and nothing more is written. That equivalence is easy to explain and easy to check.

Overload resolution stays unambiguous. The new constructor takes six arguments with no default values, so a call with four arguments still binds to the existing one, a call with none still binds to the parameterless one, and the Dispatcher's call with a native action is a single-argument call that cannot match. I deliberately avoid making the last two arguments optional, since a four-argument call would then have two candidates, and a reader would have to know the tie-breaking rule to tell which one runs.

The read side builds on what is already there. SuppliedZoom asks ZoomExists first and returns null if the parameter is absent; otherwise it returns Zoom. SuppliedFocus does the same with its own pair. Going through the existing members, and not addressing the parameter by name again, keeps the two views from drifting apart. It also works for an action built with no arguments, or one wrapped around a native action, because it looks at the parameter and not at how the object came to be.

Several comments have to move with the behaviour. ZoomExists and FocusExists both explain a possible absence by saying that the full constructor never writes the parameter, and once a fuller constructor exists that wording is false. They need to say that the four-value constructor leaves it out and that the six-value one leaves it out when given null. The comment in the short constructor should also point at the alternative, and the class description is the right place to say that absent is not the same as 0.

I am leaving range checks out. The feature is about whether a value is supplied, not about whether it is sensible, and rejecting numbers in the constructor while the setters keep accepting them would make the two routes disagree. I also see no need for a way to withdraw a zoom once it is written: the setter only writes, and whether a parameter can be removed depends on the underlying parameter type, which I would have to check before promising anything.

Tests should pin the four combinations of the new constructor: both values, zoom only, focus only and neither, looking at ZoomExists and FocusExists as well as at the nullable reads. One more should use 0.0 for each to prove that it is kept. The short constructor should be shown to leave both nullable reads null, and assigning Zoom afterwards should make SuppliedZoom return that number. A last case should wrap a native action lacking both parameters, since that is how the Dispatcher creates these objects.

@@ -124,6 +124,11 @@
         /// <summary>
         /// Moves the camera to the absolute position and magnification.
         /// </summary>
+        /// <remarks>
+        /// Camera, Updated, Alpha and Beta describe the position. Zoom and Focus are optional: an
+        /// action may carry both, either one or neither of them. A parameter that was never written
+        /// is absent, which is not the same as a parameter holding the value 0.
+        /// </remarks>
         public class CameraAbsolutePosition : ElleviaAction
         {
             ///<summary>
@@ -133,7 +138,8 @@
 			{
                 // Zoom and Focus are not set by this constructor. They stay absent unless
                 // assigned, so check ZoomExists and FocusExists before reading them from an action
-                // built here.
+                // built here, or read SuppliedZoom and SuppliedFocus, which are null when absent.
+                // Use the constructor that also takes Zoom and Focus to supply them right away.
                 this.Camera = Camera;
                 this.Updated = Updated;
                 this.Alpha = Alpha;
@@ -148,6 +154,32 @@
             }
 
             ///<summary>
+            ///Create a new action for the target "CameraAbsolutePosition" that can also carry zoom and focus.
+            ///</summary>
+            ///<remarks>
+            ///Passing null for both Zoom and Focus gives the same action as the constructor without them.
+            ///</remarks>
+            ///<param name="Camera">Value of the parameter "Camera".</param>
+            ///<param name="Updated">Value of the parameter "Updated".</param>
+            ///<param name="Alpha">Value of the parameter "Alpha".</param>
+            ///<param name="Beta">Value of the parameter "Beta".</param>
+            ///<param name="Zoom">Value of the parameter "Zoom", or null to leave it absent.</param>
+            ///<param name="Focus">Value of the parameter "Focus", or null to leave it absent.</param>
+			public CameraAbsolutePosition(TPlcMediaChannelID Camera, bool Updated, double Alpha, double Beta, double? Zoom, double? Focus) : this(Camera, Updated, Alpha, Beta)
+			{
+                // Only null means "not supplied". A value of 0 is written like any other value.
+                if (Zoom.HasValue)
+                {
+                    this.Zoom = Zoom.Value;
+                }
+
+                if (Focus.HasValue)
+                {
+                    this.Focus = Focus.Value;
+                }
+			}
+
+            ///<summary>
             ///Create a ElleviaAction object based on a native ALVEZO.Ellevia.PLC.IGCoreAction object.
             ///</summary>
             public CameraAbsolutePosition(ALVEZO.Ellevia.PLC.IGCoreAction nativeAction) : base(nativeAction)
@@ -262,7 +294,8 @@
             ///</summary>
             public bool ZoomExists()
             {
-                // Zoom may be absent, because the full constructor never writes it.
+                // Zoom may be absent: the constructor without Zoom and Focus never writes it, and
+                // the constructor with them skips it when it is given null.
                 return Parameters["Zoom"].Exists();
             }
 
@@ -283,12 +316,31 @@
 				}
 			}
 
+			///<summary>
+			///Zoom, if supplied
+			///Gets the value of numeric parameter "Zoom", or null if the parameter does not exist.
+			///</summary>
+            public double? SuppliedZoom
+			{
+				get
+				{
+					// An absent Zoom is reported as null, so that it cannot be mistaken for 0.
+					if (!ZoomExists())
+					{
+						return null;
+					}
+
+					return Zoom;
+				}
+			}
+
             ///<summary>
             ///Indicates whether the parameter "Focus" exists.
             ///</summary>
             public bool FocusExists()
             {
-                // Focus may be absent, because the full constructor never writes it.
+                // Focus may be absent: the constructor without Zoom and Focus never writes it, and
+                // the constructor with them skips it when it is given null.
                 return Parameters["Focus"].Exists();
             }
 
@@ -306,6 +358,24 @@
 				set
 				{
 					Parameters["Focus"].SetAsNumericFloat(value);
+				}
+			}
+
+			///<summary>
+			///Focus, if supplied
+			///Gets the value of numeric parameter "Focus", or null if the parameter does not exist.
+			///</summary>
+            public double? SuppliedFocus
+			{
+				get
+				{
+					// An absent Focus is reported as null, so that it cannot be mistaken for 0.
+					if (!FocusExists())
+					{
+						return null;
+					}
+
+					return Focus;
 				}
 			}
 		}
